Every case of the property value test deserializes the same constant XML again before it asks its one question, although the parameter definition never differs between cases. The repeated parsing adds nothing to what is checked, and its cost grows with every case added. The definition should be read once for the whole class, with every existing expectation kept. Because cases would then depend on one shared definition, the tests should also show that reading a property with a dispatcher, without one, or with no context at all leaves later reads of that definition unaffected.

The theory opens by constructing an XmlSerializer for Parameters, wrapping the constant Xml in a StringReader and deserializing it. That happens once per InlineData row, so the row asking for UnitCode and the row asking for Missing each parse identical text and get separate but equal object graphs. The input is a compile-time constant and nothing in the theory body assigns to the definition; it only looks up Level and passes the parsed object into the DtmMethodArgument. The parse is therefore pure repetition, and it depends on nothing the row supplies.

I want the definition held in a static readonly field, initialised from the constant. Since Xml is a const, there is no initialisation order to worry about. The saving is modest and I should not oversell it: the framework probably already reuses its generated serialization code for this constructor, so what goes away is building the serializer object and walking the XML again for each row. Keeping only the serializer in a field would leave that walk in place, so sharing the parsed result is the better cut.

I do not share everything. The context depends on withDispatcher, so it has to stay per case. The instance data is a mutable container: the set-up adds a relay block to the AB group, and handing one instance to every test would invite a second block 2 or a changed value to leak across. Building it is a handful of object creations with no parsing. I move that construction into a small helper, because a second test needs the same relay block, and each call still returns a fresh instance. The dispatcher from GetFunctionsByNamespace might be shareable too, but I would have to check whether it keeps state, so I leave it alone.

Sharing the definition does weaken one thing: until now each row started from an untouched graph, so a lookup that stored its answer on the property entry could not disturb another row. With one graph it could, and the failure would show up in whichever row ran later, which is unpleasant to trace. That hazard deserves its own check instead of an assumption. It is also a useful property in itself, since a definition describes a device and probably serves many contexts at runtime.

So I add a fact that reads Visible from the shared Level three ways in turn, and goes round twice. Visible is the right entry because its answer depends on the caller: with a dispatcher and block 2 carrying AbPumpMonitoringActive equal to 1 it gives true, with a context lacking FunctionCall it gives the supplied "none", and the context-free form gives the name AbPumpMonitoringDeviceVisible. A constant such as UTC-Time answers the same whoever asks, so it would reveal nothing. The second pass matters, because only there does the dispatcher read follow the two others.

Take the Visible row with a dispatcher. Under the present lines it parses the XML, finds Level in its own graph and expects true. Under the new lines it finds Level in the shared graph and expects the same true. If a lookup remembered that true on the entry, the present rows would still pass, since the row without a dispatcher parses afresh; the new fact would fail on its bare read, which would see true where "none" is due.

One side effect is worth knowing: if the XML ever stops deserializing, the error surfaces from the type's static initialisation and fails every test in the class, wrapped in a TypeInitializationException, instead of being thrown inside each row. The underlying cause stays attached as the inner exception, and no test here could succeed without the definition anyway. The upper-case LEVEL lookup stays in the theory with its comment, and the DtmMethodArgument now receives the shared definition in the place where it received the per-row one.

@@ -25,6 +25,10 @@
             "<ElementPropertyMethod Name='Help' Function='NoSuchFunction' />" +
             "</PropertyList></Parameter></Items></Parameters>";
 
+        // Read once for all cases: the XML is constant and the lookups only read the definition.
+        static readonly Parameters Definition =
+            (Parameters)new XmlSerializer(typeof(Parameters)).Deserialize(new StringReader(Xml));
+
         [Theory]
         [InlineData("UnitCode", true, 45)]
         [InlineData("UTC-Time", true, true)]
@@ -34,17 +38,12 @@
         [InlineData("Missing", true, "none")]
         public void PropertyValuesOfAParameterDefinition(string property, bool withDispatcher, object expected)
         {
-            var parameters = (Parameters)new XmlSerializer(typeof(Parameters)).Deserialize(new StringReader(Xml));
             var context = new DtmContext { FunctionNameSpace = "MetV2Functions" };
             if (withDispatcher)
                 context.FunctionCall = DtmMethodsBase.GetFunctionsByNamespace(context.FunctionNameSpace);
-            // MET v2 shows the pump monitoring of relay block 2 (the block the property is asked for).
-            var data = new InstanceVariables(true);
-            var relay = new Block(2) { BlockType = "AB" };
-            relay.Variables.Add(new InstanceVariable("AbPumpMonitoringActive", InstanceVariables.InstanceDataTypes.Int) { ValueStr = "1" });
-            data.Groups["AB"].Blocks.Add(relay);
+            InstanceVariables data = CreateRelayData();
             // The lookup ignores case: "LEVEL" finds the parameter named Level.
-            Parameter level = parameters.Items.GetItemByName("LEVEL");
+            Parameter level = Definition.Items.GetItemByName("LEVEL");
 
             // Block number 2 is passed, so the Visible function reads the relay block holding
             // AbPumpMonitoringActive = 1 and answers true.
@@ -54,8 +53,36 @@
             // The context-free form gives the constant converted, or the function's name uncalled.
             Assert.Equal(property == "Visible" ? "AbPumpMonitoringDeviceVisible" : (object)45, level.GetPropertyValue(property, null));
             // The method-argument form hands the argument itself to the function.
-            var arg = new DtmMethodArgument(data, context, null, 2, parameters);
+            var arg = new DtmMethodArgument(data, context, null, 2, Definition);
             Assert.Equal(expected, level.GetPropertyValue(property, "none", "", arg));
+        }
+
+        [Fact]
+        public void ReadsOfOneDefinitionDoNotAffectEachOther()
+        {
+            InstanceVariables data = CreateRelayData();
+            Parameter level = Definition.Items.GetItemByName("LEVEL");
+            var bare = new DtmContext { FunctionNameSpace = "MetV2Functions" };
+            var full = new DtmContext { FunctionNameSpace = "MetV2Functions" };
+            full.FunctionCall = DtmMethodsBase.GetFunctionsByNamespace(full.FunctionNameSpace);
+
+            // The second pass reads with the dispatcher after the two reads without it.
+            for (int pass = 0; pass < 2; pass++)
+            {
+                Assert.Equal((object)true, level.GetPropertyValue("Visible", full, data, null, "", 2, "none"));
+                Assert.Equal("none", level.GetPropertyValue("Visible", bare, data, null, "", 2, "none"));
+                Assert.Equal("AbPumpMonitoringDeviceVisible", level.GetPropertyValue("Visible", null));
+            }
+        }
+
+        // MET v2 shows the pump monitoring of relay block 2 (the block the property is asked for).
+        static InstanceVariables CreateRelayData()
+        {
+            var data = new InstanceVariables(true);
+            var relay = new Block(2) { BlockType = "AB" };
+            relay.Variables.Add(new InstanceVariable("AbPumpMonitoringActive", InstanceVariables.InstanceDataTypes.Int) { ValueStr = "1" });
+            data.Groups["AB"].Blocks.Add(relay);
+            return data;
         }
     }
 }
